The header column's main panel does not stay beside the separator. The constructor first sizes it to the column width minus the separator. Near the end it widens it back to the full column width, so it runs past the column's right edge by the separator's width. Its own comment says the opposite.

The layout is also worked out only once, against the constant size. If the column is later given a different size, the separator, panel and label rows keep their old geometry.

The main panel should always end exactly at the column's right edge. Every part should follow the column's actual size, not just the size it had when built.

The constructor sets Size to Constants.HeaderColumnSize and then places everything from Width and Height. It puts the separator at the left edge, Constants.SeparatorWidth wide and the full height. It puts panelMain at x = SeparatorWidth with width Width - SeparatorWidth, and the comment says panelMain "takes the rest of the width beside it". The caption, picture box, priority area and active label are all sized from that panelMain.Width. Near the end of the same constructor, panelMain.Width is set again, this time to Constants.HeaderColumnSize.Width, which is the full column width.

The result is a panel that starts at SeparatorWidth and is as wide as the whole column. Its right edge sits SeparatorWidth pixels beyond the column's right edge. Take a made-up constant 96 wide with an 8-pixel separator. panelMain is laid out from 8 to 96, 88 wide, and then stretched to 96 wide, ending at 104. Only clipping by the column's bounds hides the overhang.

The children were already sized to the narrower width and are not anchored, so they do not follow. The panel and its contents now disagree about how wide the column is. Any later code that reads panelMain.Width gets a value that does not fit the control.

The second weakness is that all of this geometry lives inline in the constructor and runs once. The Header creates each column with new HeaderColumn(category, behavior) and keeps them in an array. If the header or the form later resizes a column, no code recomputes anything. Suppose a column is set 120 wide with the same 8-pixel separator. Today the separator, panel and labels stay at whatever the constructor gave them. After the fix, panelMain is 112 wide, and the caption, picture box, priority area and active label are each 112 wide. The bottom row also moves to the new bottom edge.

I want one routine that computes the geometry from the column's current Width and Height, and I want it run whenever the column is resized. I will move the separator, panel, bottom-row, caption, picture and priority-area placement into a private method and call it from the constructor. An OnResize override calls it again.

The behaviour-dependent parts stay in the constructor because they depend only on the constructor arguments, not on size. These are the visibility of panelPriorityParent, the Status TextAlign, the hidden enable and mask labels, the background colour and the icon. The stray panelMain.Width assignment goes away entirely. The routine already gives panelMain exactly the space right of the separator, and nothing else should override it.

A smaller alternative would be to delete that one line and leave the rest. That fixes the overhang but keeps the layout frozen at construction size, which is the same mistake in a different form. Another alternative is anchoring or docking the children and letting Windows Forms stretch them. The parts are positioned absolutely, though, from shared constants and fixed row heights (36, 40, 20). The enable and mask pair is deliberately split from Constants.CellSize.Width rather than from the panel width. Anchoring would stretch that pair with the panel and break the cell split. Recomputing explicitly keeps every rule exactly as written today.

OnResize can fire before the constructor has finished. InitializeComponent itself assigns the designer Size, and a resize could in principle arrive before the child controls exist at all. I will use a boolean field set immediately after InitializeComponent returns, and OnResize only arranges once it is true.

The constructor still calls the routine explicitly after setting Size. If the constant happens to equal the designer size (120 by 144), assigning it raises no resize, and the parts would otherwise keep their designer positions. When the size does change, the routine runs twice, once from OnResize and once explicitly. Both runs are inside SuspendLayout and give identical results, so this is harmless.

For a column narrower than the separator, Width - SeparatorWidth would be negative. I will clamp panelMain's width at zero with Math.Max; System is already imported. The trailing this.Width assignment stays. By then Size already equals the constant, so it changes nothing and raises no further resize.

Callers see only the corrected geometry. The constructors, the write-only label properties, SetTooltip and the internal panelPriorityParent field keep their names and meaning. The Header still builds columns the same way, and the page test still reaches the first column through _Columns. The label truncation limits, texts and the Configuration and Status visibility rules are untouched. The file's opening comment says the constructor recomputes every position and size from shared constants. I will reword it to say the parts are fitted to the column's actual size at construction and on every resize, and that the main panel ends at the right edge. I will also reword the comment about panelMain taking the rest of the width, and the one pointing at "the switch below", now that both sit inside the routine.

A test should build a column in each behaviour and check several things. panelMain.Left should equal Constants.SeparatorWidth. panelMain.Right should equal the column's Width. labelActive.Width should equal panelMain.Width. A second test should set the column to another size and check the same relations again. It should also check that labelEnable.Top equals the new Height minus labelEnable.Height, and that labelMask still starts at half the cell width.

@@ -1,9 +1,11 @@
 /*
  * Builds one header column for a single alarm category: a dark separator strip on the left and a
  * main panel coloured and iconed by category, stacked top to bottom as caption, icon, priority
- * area and a bottom row of labels. The constructor lets the designer create the controls, then
- * recomputes every position and size from shared constants, so the designer values act only as a
- * starting point. The behaviour argument picks the bottom row: Configuration shows the enable and
+ * area and a bottom row of labels. The constructor lets the designer create the controls, sets the
+ * column to its shared size constant and then fits every part to the column's actual size; the fit
+ * is repeated whenever the column is resized, so the designer values act only as a starting point
+ * and the main panel always ends at the column's right edge. The behaviour argument picks the
+ * bottom row: Configuration shows the enable and
  * mask pair plus the priority area, while Status shows one centred active label. Callers then set
  * label texts through the write-only properties and attach tooltips with SetTooltip.
  */
@@ -33,6 +35,12 @@
         private readonly AlarmCategory _AlarmCategory;
 
         /// <summary>
+        /// Set once InitializeComponent has created the child controls, so a resize raised before
+        /// that point does not try to arrange parts that do not exist yet.
+        /// </summary>
+        private bool _PartsCreated;
+
+        /// <summary>
         /// Internal rather than private, so code outside this class can reach the priority area.
         /// </summary>
         internal System.Windows.Forms.Panel panelPriorityParent;
@@ -52,21 +60,50 @@
         {
             _AlarmCategory = category;
             InitializeComponent();
+            _PartsCreated = true;
             // Layout is suspended only after InitializeComponent has run, so all the repositioning
             // below lands in one pass, and ResumeLayout(false) does not force an immediate
             // relayout.
             SuspendLayout();
 
-            // Replaces the designer size, so Width and Height below come from the constant.
+            // Replaces the designer size; the parts are then fitted to it. ArrangeParts is called
+            // explicitly because an unchanged size raises no resize.
             Size = Constants.HeaderColumnSize;
-
+            ArrangeParts();
+            panelPriorityParent.Visible = (behavior == Behavior.Configuration);
+
+            panelMain.BackColor = Constants.Colors.FromAlarmCategory(category);
+            switch (behavior)
+            {
+                case Behavior.Configuration:
+                    labelActive.Visible = false;
+                    break;
+                case Behavior.Status:
+                    labelActive.TextAlign = ContentAlignment.MiddleCenter;
+                    labelEnable.Visible = labelMask.Visible = false;
+                    break;
+            }
+            pictureBox.Image = Constants.Icons.FromAlarmCategory(category);
+            panelMain.DockPadding.Right = 0;
+            panelMain.DockPadding.Left = 2;
+            this.BackColor = SystemColors.Control;
+            this.Width = Constants.HeaderColumnSize.Width;
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Fits the separator, the main panel and its rows to the column's current size. Runs from
+        /// the constructor and again whenever the column is resized, so no part keeps the geometry
+        /// of an earlier size.
+        /// </summary>
+        private void ArrangeParts()
+        {
             panelSeparator.Location = new Point(0, 0);
             // The separator fills the full height at the left edge, and panelMain takes the rest
-            // of the width beside it.
+            // of the width beside it, ending exactly at the column's right edge.
             panelSeparator.Size = new Size(Constants.SeparatorWidth, Height);
             panelMain.Location = new Point(Constants.SeparatorWidth, 0);
-            panelMain.Size = new Size(Width - Constants.SeparatorWidth, Height);
-            panelPriorityParent.Visible = (behavior == Behavior.Configuration);
+            panelMain.Size = new Size(Math.Max(0, Width - Constants.SeparatorWidth), Height);
 
             // All bottom labels share the row set by labelEnable's height from the designer, flush
             // with the bottom edge.
@@ -76,8 +113,8 @@
             // 40 wide and mask starts at x = 40.
             labelEnable.Width = labelMask.Width = Constants.CellSize.Width / 2;
 
-            // labelActive sits in the same row across the full width; the switch below hides one
-            // set, so for Configuration and Status only one set shows.
+            // labelActive sits in the same row across the full width; the switch in the
+            // constructor hides one set, so for Configuration and Status only one set shows.
             labelActive.Location = new Point(0, labelEnable.Top);
             labelActive.Width = panelMain.Width;
 
@@ -91,25 +128,17 @@
             // from 76 to 96.
             panelPriorityParent.Location = new Point(0, labelCaption.Height + pictureBox.Height);
             panelPriorityParent.Size = new Size(panelMain.Width, 20);
-
-            panelMain.BackColor = Constants.Colors.FromAlarmCategory(category);
-            switch (behavior)
-            {
-                case Behavior.Configuration:
-                    labelActive.Visible = false;
-                    break;
-                case Behavior.Status:
-                    labelActive.TextAlign = ContentAlignment.MiddleCenter;
-                    labelEnable.Visible = labelMask.Visible = false;
-                    break;
-            }
-            pictureBox.Image = Constants.Icons.FromAlarmCategory(category);
-            panelMain.DockPadding.Right = 0;
-            panelMain.DockPadding.Left = 2;
-            panelMain.Width = Constants.HeaderColumnSize.Width;
-            this.BackColor = SystemColors.Control;
-            this.Width = Constants.HeaderColumnSize.Width;
-            ResumeLayout(false);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The constructor arranges the parts itself once InitializeComponent has created
+            // them; a resize before that has nothing to arrange.
+            if (_PartsCreated)
+            {
+                ArrangeParts();
+            }
         }
 
 
